While a jackpot match is being searched for, the cancel button stays hidden until the server's cancelable time has passed, then simply appears. Until then the player sees no sign that cancelling will be possible, or how long the wait is, and the page can look as if it offers no way out. Add an opt-in setting on the matchmaking page that shows the button from the start of the matching display, locked and with the remaining seconds on it, and unlocks it at the same moment as today. With the setting off, which is the default, nothing changes.

Today the cancel part of Update has one outcome. If now is greater than m_CancelableTimestamp and the button object is inactive, EnableCancelButton runs; otherwise nothing happens. The information the player is missing is already at hand, since the stored timestamp says exactly when the button will come, but it is used only as a gate and never displayed. So the need is purely one of presentation: the server contract and the moment of unlocking are fine as they are.

The obstacle is that the present condition uses activeSelf for two jobs. An inactive button means "not offered yet", and an active one means "already offered, leave it alone", which also protects the locked state that OnCancel sets. If I show the button early, it becomes active before it is usable, and the old condition would then never unlock it. Dropping the activeSelf check is no answer either, because EnableCancelButton would run every frame and wipe out the cancelling state. I need a third state, "visible but still counting".

I represent that state with m_CancelCountdownSecs, the number last written on the button, where zero means no countdown is showing. The button is still waiting when it is inactive or when that number is above zero. Once the time has passed and the button is waiting, EnableCancelButton runs and resets the number, so the next frame finds it no longer waiting. I considered reading the interactable flag instead, but a button locked by the countdown and one locked by OnCancel both have it false, so it cannot tell them apart. An integer also serves to skip rewriting the text on frames where the second has not changed, the same habit the elapsed seconds probably follow through m_MatchSecs.

Take a server cancelable time of 1020, stored as 1021 because the field holds that value plus one. At now 1012 the present comparison, 1012 greater than 1021, is false and the player sees no button. With the setting on, the remaining value is 1021 minus 1012 plus 1, so the button shows the usual cancel text followed by 10 and the seconds label. At 1021 it shows 1, and at 1022 the strict comparison becomes true and the button unlocks. That is the same second as today. The extra one in the formula matters: without it the label would read zero for the last locked second, and zero is also my marker for no countdown.

With the setting off, the countdown branch is never entered and the number stays at zero, so waiting reduces to the button being inactive. The combined condition is then the one that stands there now. I keep the setting a public field defaulting to false, beside m_HeartBeatTimeoutCount, so pages already set up do not change unless someone turns it on.

A later server message may move the cancelable time. If it does so during the countdown, the next value is computed from the new timestamp and the label follows. If it moves forward after the button has unlocked, the number is zero and the button is active, so it stays usable, as it does now. The countdown runs beside the elapsed-seconds display in Update, so whenever that display is paused the label probably pauses with it; it catches up on the next pass because it is computed from the clock rather than decremented.

Clear hides the button, so it must also reset the number. Otherwise a session that ends at 5 and a next one that begins at 5 would match the stored value, and the early return would leave the button hidden for that second. The summary of m_CancelableTimestamp, the header and the comment in Update all speak of the button being revealed only after the time has passed, so I reword them.

Tests should pin four things: with the setting off, no button before 1022 in the example; with it on, a locked button reading 10 at 1012 and 1 at 1021, then unlocked at 1022; a pressed cancel that stays locked on later frames; and a fresh countdown after Clear that starts with the same number the previous one ended on.

@@ -3,7 +3,8 @@
  * to the returned ip and port. On connect it sends the enter command and keeps the link alive with
  * heartbeats, while server RPCs deliver skills, match success, cancellation or errors. The arrival
  * of skills sets a start timestamp, which Update uses to show the elapsed matching seconds and,
- * once the server's cancelable time has passed, the cancel button. Disconnect is the common exit:
+ * once the server's cancelable time has passed, the cancel button (m_ShowCancelCountdown shows it
+ * earlier, locked and counting down). Disconnect is the common exit:
  * it closes the socket, cancels all Invoke timers and calls Clear, and most failure paths then
  * return to the room page through OnGoBack.
  */
@@ -27,11 +28,20 @@
     /// m_HeartBeatCount is below this and gives up once the count reaches it.
     /// </summary>
     public int m_HeartBeatTimeoutCount = 3;
+    /// <summary>
+    /// When set, the cancel button appears together with the matching panel, locked and showing the
+    /// seconds left until it can be used. When not set, it stays hidden until then.
+    /// </summary>
+    public bool m_ShowCancelCountdown = false;
     private bool m_SkillsGotten;
     /// <summary>
-    /// Server cancelable time plus one; Update reveals the cancel button only after it.
+    /// Server cancelable time plus one; Update makes the cancel button usable only after it.
     /// </summary>
     private int m_CancelableTimestamp;
+    /// <summary>
+    /// Seconds last written on the locked cancel button. Zero means no countdown is showing.
+    /// </summary>
+    private int m_CancelCountdownSecs;
     /// <summary>
     /// Time at which the matching panel appears. Zero means no matching is running, which keeps
     /// Update idle.
@@ -78,13 +88,20 @@
             }
 
             // cancelable
-            if (now > m_CancelableTimestamp && !m_CancelBtn.gameObject.activeSelf)
+            // The button is waiting while it is hidden or counting down. Checking this stops the
+            // code below from running every frame and from undoing the locked state that OnCancel
+            // sets.
+            bool waiting = !m_CancelBtn.gameObject.activeSelf || m_CancelCountdownSecs > 0;
+            if (waiting && now > m_CancelableTimestamp)
             {
                 // Because the stored timestamp already has one added and the comparison is strict,
-                // the button shows two seconds after the server's cancelable time at the earliest.
-                // The activeSelf check stops this from running every frame and from undoing the
-                // locked state that OnCancel sets.
+                // the button unlocks two seconds after the server's cancelable time at the earliest.
                 EnableCancelButton();
+            }
+            else if (waiting && m_ShowCancelCountdown)
+            {
+                // Reads 1 during the last locked second, never 0.
+                ShowCancelCountdown(m_CancelableTimestamp - now + 1);
             }
         }
     }
@@ -313,8 +330,22 @@
             EnableCancelButton);
     }
 
+    /// <summary>
+    /// Shows the cancel button locked, with the seconds left until EnableCancelButton unlocks it.
+    /// </summary>
+    private void ShowCancelCountdown(int secs)
+    {
+        // The text is rebuilt only when the remaining seconds change, not every frame.
+        if (secs == m_CancelCountdownSecs) return;
+        m_CancelCountdownSecs = secs;
+        m_CancelBtn.gameObject.SetActive(true);
+        m_CancelBtn.interactable = false;
+        m_CancelBtn.GetComponentInChildren<Text>().text = string.Format("{0} ({1}{2})", Localization.CancelMatchTips, secs, Localization.Second);
+    }
+
     private void EnableCancelButton()
     {
+        m_CancelCountdownSecs = 0;
         m_CancelBtn.gameObject.SetActive(true);
         m_CancelBtn.interactable = true;
         m_CancelBtn.GetComponentInChildren<Text>().text = Localization.CancelMatchTips;
@@ -375,6 +406,7 @@
         m_MatchSecs = 0;
         m_FakeStartMatchTimestamp = 0;
         m_SkillsGotten = false;
+        m_CancelCountdownSecs = 0;
         m_MatchingTipsPanel.SetActive(false);
         m_CancelBtn.gameObject.SetActive(false);
         EnableCostTips(false);
